The only supported way to change controls today is to write straight into the public jagged `ActionButtonSettings` table. The only way back is a full reset, which also throws away every other customisation.

Writing to the table by hand also makes it easy to store a combo with no buttons, which makes an action fire all the time. It is just as easy to keep a reference to an array and change a binding later by accident.

Players need a way to rebind one action at a time: replace its alternatives, add one, remove one, or restore its defaults. These changes must follow the same AND/OR rules that the queries already use.

The table this class works from is `ActionButtonSettings`, laid out as [action][alternative][button]. Alternatives are OR-ed and the buttons inside one alternative are AND-ed. The layout comment in `SetButtons` gives entry 28 as the example: it fires on KeyboardUp+KeyboardLeft or on Up+Left, but not on KeyboardUp+Left. Every query indexes this table by `(int)ActionIn`. The field is public, so anything that wants to rebind has to reach in and build `Button[]` and `Button[][]` arrays itself. The class offers exactly one management operation, `ResetButtons`, which assigns a freshly built `SetButtons()` table over the whole field.

That leaves three gaps. First, resetting is all or nothing. A player who changed three actions and wants one of them back to default loses the other two. Second, nothing checks what gets written. The query loops start each alternative with "all buttons matched = true" and only clear it when a button fails. An alternative with no buttons therefore matches in `Use`, `CheckUse`, `Scroll`, `Held` and `HeldNotUsed`. An options screen that stores an empty combo while the player is still choosing keys would make that action fire every frame. Third, a caller that stores its own array into the table can still change it afterwards. The binding then shifts under the input code with no call into this class.

I want a small, explicit rebinding surface on `GameControls`. It has four public operations. `ResetButtons(ActionIn)` restores one action. `SetBinding` replaces all alternatives of an action. `AddBinding` appends one alternative. `RemoveBinding` drops an alternative. The parameterless `ResetButtons` stays exactly as it is, and the field stays public with the same name and type, because code elsewhere may read it. The change is purely additive for existing callers. The player controller's `HeldNotUsed`, `Depressed`, `Held` and `HeldTime` calls and the tests' `Use`, `Scroll`, `Pushed` and `Depressed` calls all read the same default table they read today.

For the single-action reset I index `SetButtons()` with the action and store that one slot. Building the whole default table to take one row is wasteful in principle, but the table is small and rebuilding it is what the full reset already does. Keeping `SetButtons` as the single source of defaults matters more than saving a few allocations. The alternative would be a second table or a per-action switch, and that invites the two drifting apart. Because `SetButtons` builds new arrays on every call, the restored slot shares nothing with any earlier table.

`SetBinding` takes `params Button[][]`, so a caller can write the alternatives inline. It skips null and empty combos, which keeps the rule that an empty alternative is never stored. Passing nothing, or only empty combos, leaves a zero-length alternative list. The existing queries already treat that as unbound: the null slot normalisation in `SetButtons` produces exactly that shape. Each kept combo is cloned, so later changes to the caller's arrays do not reach the table. It counts first and fills second, because the file works with plain arrays and I see no reason to pull in a collection type for this.

`AddBinding` takes `params Button[]` for one combo and returns a bool. It returns false and changes nothing when the combo is null or empty, or when the action already has an alternative with the same buttons. Otherwise it copies the outer array one slot longer with `Array.Copy`, puts a clone of the combo at the end, stores the new outer array and returns true. Returning a bool instead of throwing fits the file. Nothing in it throws on purpose, and an options menu can use the result to tell the player the binding already exists.

Sameness of combos has to follow the AND semantics, so order does not matter. Under the present rules, {KeyboardUp, KeyboardLeft} and {KeyboardLeft, KeyboardUp} are the same requirement. A private `SameCombo` checks that every button of each array appears in the other, using `Array.IndexOf`. That makes it set equality, which also ignores repeats. A repeated button in an AND combo adds no requirement, so treating {A, A} like {A} is correct. `Array` lives in `System`, which the file does not import yet, so `using System;` goes at the top.

`RemoveBinding` uses the same comparison. It counts the alternatives that do not match, returns false if none matched, and otherwise builds a shorter outer array from the survivors. It removes every matching alternative, not just the first. The table itself may hold duplicates, since `SetBinding` does not remove repeats it is given. "Remove this combo" should leave the action without that combo afterwards. Removing the last alternative leaves an empty list, so the action becomes unbound, and the queries answer false, or 0 from `HeldTime`. That is the intended way to clear an action, so it is not an error.

Out-of-range actions should behave like the queries. The layout comment says a value of 37 or more has no entry and throws IndexOutOfRangeException. In `AddBinding` and `RemoveBinding` I read the slot before any early return, so an invalid action throws even when the combo is empty. `SetBinding` and the single reset index the table when they store, which throws the same exception. I extend that comment to say the binding methods throw too, and to record why an empty alternative is never stored.

Take entry 28 as the worked example. With today's table, KeyboardUp+Left does not fire it. Calling `AddBinding` for that action with KeyboardUp and Left adds a third alternative, returns true, and from then on holding both fires it. Calling `AddBinding` with KeyboardLeft and KeyboardUp instead returns false, because `SameCombo` finds the first alternative holds the same two buttons. The action keeps its two alternatives. `RemoveBinding` with Left and Up removes the second alternative and returns true. Up+Left then stops firing the action, while KeyboardUp+KeyboardLeft still fires it. Today each of these needs hand-built arrays and an assignment into `ActionButtonSettings`, and nothing prevents the duplicate.

I also put one line in the class summary and one in the field's summary. They tell readers that one action can be rebound at runtime and that these methods are the preferred route, not direct writes. The `ResetButtons` comment still says the whole table is replaced and all rebinding is lost, and that stays true.

Tests should pin down several behaviours:
- `AddBinding` with an empty combo returns false and leaves `Use` and `Held` false for an action that had no alternatives.
- The same combo in a different order is rejected as a duplicate.
- Changing the array passed to `AddBinding` afterwards does not change `Held`.
- Removing the only alternative of an action makes `Held` false and `HeldTime` 0 even with the old button down.
- The single-action reset restores one action while a binding added to another action survives.
- An out-of-range action still throws IndexOutOfRangeException from the new methods.

@@ -1,9 +1,11 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace ProjectB
 {
     /// <summary>
     /// Input class that maps gamepad buttons to actions.
+    /// The buttons of a single action can be rebound at runtime without touching the others.
     /// </summary>
     public class GameControls : SingleControllerInput
     {
@@ -14,6 +16,7 @@
 
         /// <summary>
         /// The button combos required for each action.
+        /// Prefer SetBinding, AddBinding and RemoveBinding over writing to this table directly.
         /// </summary>
         public Button[][][] ActionButtonSettings = null;
 
@@ -39,6 +42,15 @@
         }
 
         /// <summary>
+        /// Reset a single action to its default buttons. Bindings of every other action are kept.
+        /// </summary>
+        /// <param name="actionType"></param>
+        public void ResetButtons(ActionIn actionType)
+        {
+            ActionButtonSettings[(int)actionType] = SetButtons()[(int)actionType];
+        }
+
+        /// <summary>
         /// Set the default values.
         /// </summary>
         /// <returns></returns>
@@ -47,7 +59,9 @@
             // Layout: [action][alternative][button]. Alternatives are OR-ed and buttons inside one
             // alternative are AND-ed. For example, entry 28 fires on KeyboardUp+KeyboardLeft or on
             // Up+Left, but not on KeyboardUp+Left. An ActionIn value of 37 or more has no entry
-            // and throws IndexOutOfRangeException in every query below.
+            // and throws IndexOutOfRangeException in every query and binding method below. An
+            // alternative with no buttons would count as a match in Use, CheckUse, Scroll, Held and
+            // HeldNotUsed, so the binding methods never store one.
             Button[][][] buttonSettings =
             {
                 // 0
@@ -275,6 +289,111 @@
             }
 
             return buttonSettings;
+        }
+
+        /// <summary>
+        /// Replace all button combos of an action. Null or empty combos are skipped, so
+        /// passing none leaves the action unbound.
+        /// </summary>
+        /// <param name="actionType"></param>
+        /// <param name="combos"></param>
+        public void SetBinding(ActionIn actionType, params Button[][] combos)
+        {
+            int count = 0;
+
+            if (combos != null)
+            {
+                for (int b = 0; b < combos.Length; b++)
+                {
+                    if (combos[b] != null && combos[b].Length > 0)
+                        count++;
+                }
+            }
+
+            Button[][] newCombos = new Button[count][];
+            int index = 0;
+
+            if (combos != null)
+            {
+                for (int b = 0; b < combos.Length; b++)
+                {
+                    if (combos[b] != null && combos[b].Length > 0)
+                        newCombos[index++] = CopyCombo(combos[b]);
+                }
+            }
+
+            ActionButtonSettings[(int)actionType] = newCombos;
+        }
+
+        /// <summary>
+        /// Add a button combo as a new alternative for an action.
+        /// Returns false if the combo is empty or the action already has the same buttons.
+        /// </summary>
+        /// <param name="actionType"></param>
+        /// <param name="buttons"></param>
+        /// <returns></returns>
+        public bool AddBinding(ActionIn actionType, params Button[] buttons)
+        {
+            Button[][] buttonCombos = ActionButtonSettings[(int)actionType];
+
+            if (buttons == null || buttons.Length == 0)
+                return false;
+
+            if (buttonCombos == null)
+                buttonCombos = new Button[0][];
+
+            for (int b = 0; b < buttonCombos.Length; b++)
+            {
+                if (SameCombo(buttonCombos[b], buttons))
+                    return false;
+            }
+
+            Button[][] newCombos = new Button[buttonCombos.Length + 1][];
+            Array.Copy(buttonCombos, newCombos, buttonCombos.Length);
+            newCombos[buttonCombos.Length] = CopyCombo(buttons);
+
+            ActionButtonSettings[(int)actionType] = newCombos;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remove every alternative of an action made of exactly the given buttons, in any order.
+        /// Returns false if none matched. Removing the last one leaves the action unbound.
+        /// </summary>
+        /// <param name="actionType"></param>
+        /// <param name="buttons"></param>
+        /// <returns></returns>
+        public bool RemoveBinding(ActionIn actionType, params Button[] buttons)
+        {
+            Button[][] buttonCombos = ActionButtonSettings[(int)actionType];
+
+            if (buttonCombos == null || buttons == null)
+                return false;
+
+            int keep = 0;
+
+            for (int b = 0; b < buttonCombos.Length; b++)
+            {
+                if (!SameCombo(buttonCombos[b], buttons))
+                    keep++;
+            }
+
+            if (keep == buttonCombos.Length)
+                return false;
+
+            Button[][] newCombos = new Button[keep][];
+            int index = 0;
+
+            for (int b = 0; b < buttonCombos.Length; b++)
+            {
+                if (!SameCombo(buttonCombos[b], buttons))
+                    newCombos[index++] = buttonCombos[b];
+            }
+
+            ActionButtonSettings[(int)actionType] = newCombos;
+
+            return true;
         }
 
         /// <summary>
@@ -627,5 +746,44 @@
             // (1, -1) with length about 1.414.
             return padDir;
         }
+
+        /// <summary>
+        /// Copy a combo so callers cannot change a binding through their own array.
+        /// </summary>
+        /// <param name="buttons"></param>
+        /// <returns></returns>
+        private static Button[] CopyCombo(Button[] buttons)
+        {
+            if (buttons == null)
+                return null;
+
+            return (Button[])buttons.Clone();
+        }
+
+        /// <summary>
+        /// Checks if two combos hold the same buttons, ignoring order and repeats.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool SameCombo(Button[] first, Button[] second)
+        {
+            if (first == null || second == null)
+                return first == second;
+
+            for (int s = 0; s < first.Length; s++)
+            {
+                if (Array.IndexOf(second, first[s]) < 0)
+                    return false;
+            }
+
+            for (int s = 0; s < second.Length; s++)
+            {
+                if (Array.IndexOf(first, second[s]) < 0)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
